The tracking area list message is labelled unevenly. One property has the readable name "TAI List Type", while the list it belongs to appears under its raw code name, EpsTaiList. Neither the message nor its two fields carries any explanatory text, so someone inspecting a decoded message has to know already what a TAI is and how the two fields relate.

Give the list a readable name that pairs with its type, and give the message and both fields a short plain description. The existing titles, the property names in code and the values returned must stay as they are.

The message class carries a DisplayName of "Tracking Area Id List Changed", and TaiListType carries "TAI List Type". EpsTaiList sits directly under the Properties region with no attribute at all. Anything that asks System.ComponentModel for its label therefore gets the fallback, which is the member name. None of the three has a Description, so the same machinery returns an empty string when asked for help text.

The result reads badly where both fields are shown together: "EpsTaiList" next to "TAI List Type". The first looks like an identifier that leaked out, and nothing tells the reader that the second describes the first. The abbreviation is also never spelled out: the message title says "Tracking Area Id" and the field says "TAI", and the reader has to make the connection alone.

I want to fix this with the attributes the class already relies on. DisplayName is in use here and Description lives in the same System.ComponentModel namespace, so no new import is needed and the texts stay beside the members they describe. A resource file would make sense if these labels were translated, but the existing ones are plain literals, and moving one message to another scheme would make it the odd one out. Renaming the property to something friendlier is out of the question, since other code may read EpsTaiList by that name.

For the label I choose "TAI List". It matches the wording of "TAI List Type" exactly, so the two read as a pair. "EPS TAI List" would stay closer to the member name, but it would suggest that the type belongs to some other list. The EPS context goes into the message description instead, where there is room to spell out TAI, MCC, MNC and TAC once. The field descriptions are shorter and refer to each other by their visible labels.

Two concrete cases show the difference. Asking TypeDescriptor for the EpsTaiList property gives a DisplayName of "EpsTaiList" and an empty Description under the present lines; with the new ones it gives "TAI List" and a text beginning "The tracking area identities (TAIs) carried by this notification." Asking for TaiListType gives "TAI List Type" both before and after, but its Description goes from empty to a text that says it applies to the TAI List.

I keep the descriptions cautious on purpose. The list is described as the one carried by the notification, not as a complete or currently valid list, because the declarations do not establish more than that. Likewise I do not enumerate the possible list types: those belong to the TaiListType enum, and a copy of them in a help string would go stale as soon as the enum gained a value. I also leave the message title alone, even though its "Id" differs from the upper-case style of "TAI", because a title may be used to pick out messages and the mismatch costs the reader little.

The one visible change that could surprise someone is the new label. If a saved column layout or an export header is keyed on the display name and not on the property name, it would look for "EpsTaiList" and miss it. Such storage probably goes by member name, but that still has to be checked, as does whether the viewer shows Description at all. If it does not, the texts are harmless and the label alone is still an improvement. The wording depends on the three texts using the same terms, so I also put a short remark in the header comment asking for them to be kept in step.

A test should read the attributes through TypeDescriptor and pin down that EpsTaiList is labelled "TAI List", that TaiListType is still "TAI List Type", and that the message title is still "Tracking Area Id List Changed". It should also check that all three descriptions are non-empty, without fixing their full wording, so that later rephrasing stays cheap. Looking both properties up by their code names in that test confirms at the same time that those names have not moved.

@@ -3,6 +3,11 @@
  * straight from a TrackingAreaIdListChangedFrame. The static CreateMessage turns an incoming frame
  * into that typed frame and wraps it, so the properties depend on the stored Frame being of that
  * type.
+ *
+ * The DisplayName and Description texts are written for the person who inspects a decoded message,
+ * not for the programmer. The message text spells out the abbreviations, and the field texts refer
+ * to each other by their labels, "TAI List" and "TAI List Type". When a label changes, change the
+ * texts that mention it as well.
  */
 namespace NORRIRA.Decoder.Messages.Melvovo
 {
@@ -26,11 +31,27 @@
     /// </summary>
     [Serializable]
     [DisplayName("Tracking Area Id List Changed")]
+    [Description(
+        "Notification that the list of tracking area identities (TAIs) in the " +
+        "Evolved Packet System (EPS) has changed. " +
+        "A TAI consists of the mobile country code (MCC), the mobile network code (MNC) " +
+        "and the tracking area code (TAC).")]
     [ParentMessage(0, typeof(MelvovoBaseMessage))]
     [Message(MessageIdentity.EpsMelvovoTrackingAreaIdListChanged)]
     public class MelvovoTrackingAreaIdListChanged : MelvovoBaseMessage
     {
         #region Properties
+        /// <summary>
+        /// The tracking area identities carried by the notification.
+        /// </summary>
+        /// <remarks>
+        /// Labelled "TAI List" so that it reads as a pair with "TAI List Type". The label is for
+        /// display only; code keeps using the property name.
+        /// </remarks>
+        [DisplayName("TAI List")]
+        [Description(
+            "The tracking area identities (TAIs) carried by this notification. " +
+            "See TAI List Type for the type of the list.")]
         public EpsTaiList EpsTaiList
         {
             get
@@ -42,7 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// The list type that the notification reports for its tracking area identities.
+        /// </summary>
+        /// <remarks>
+        /// The description does not name the possible values, because the TaiListType enum defines
+        /// them and a second copy here could go out of date.
+        /// </remarks>
         [DisplayName("TAI List Type")]
+        [Description(
+            "The type of the TAI List, as reported by this notification. " +
+            "It applies to the tracking area identities shown under TAI List.")]
         public TaiListType TaiListType
         {
             get
